The recording and updating icons above TV playback do not reliably follow the real state. When the view work from one timer tick has not run before the next tick, the second piece of work undoes the first, so an icon that should be showing disappears until a later tick. The order of the icons also depends on history: recording comes first if both are active when the strip is built, but last if it starts during an update. The row should always settle on the current state and keep recording before updating.

The indicator row has two icons, one for recording and one for updating, and each is handled by its own copy of the same logic. On a tick, OnTimer compares the state with whether the matching view field is null. On a mismatch it queues work through Sync.UIRunAsync. The queued work never looks at the state. It looks only at the view field: if that is null it creates the icon, otherwise it removes it. So what gets queued is a toggle, although the condition that queued it was about a particular target state.

A toggle is right only if it runs exactly once per mismatch, and nothing in OnTimer guarantees that. The view field changes when the queued callback runs, so a tick that arrives before then sees the same mismatch and queues the same toggle again. The lock does not help, because the two callbacks do not overlap. They run one after the other, and each does what it was written to do.

With values: recording starts while _RecordIndView is null. Tick one sees true != false and queues. The UI thread is busy, and tick two sees true != false and queues again. The first callback finds null and calls CreateRecordInd. The second finds a view and removes it. Recording is on and the row is empty, until a later tick finds the mismatch and starts over. Stopping a recording has the mirror case: the first callback removes the icon and the second puts it back.

There is a quieter form of the same fault. If recording starts, a tick queues the work, and recording ends before that work runs, the callback still creates the icon, because the view is null and that is all it asks. The icon then shows a recording that is already over, until another tick corrects it.

The second problem is order. CreateView checks recording first and updating second, so when both are active the record icon comes first. Both create methods append to _IndicatorsLayout.Children, however. If an update is running when the strip is built and recording starts later, the row reads update, record. The same pair of states therefore gives two layouts depending on which began first, and an icon the user looks for in one place turns up in another.

Both faults have one cause: the row is changed by separate steps that each assume what came before. I want a single pass that reads the current states and makes the row match them, so running it twice is harmless. For that, each indicator has to be described as data: its image, the condition it reports, its tap handler and its view while shown. A small nested class, StatusIndicator, holds this, and a list of them in display order takes the place of the two separate view fields.

SyncIndicators walks that list with a counter of the icons already in place. An active indicator without a view is created and inserted at the counter, an inactive one with a view is removed, and the counter goes up whenever the indicator has a view after that step. Take the update icon showing at index 0 when recording starts: the record entry is visited first with the counter at 0, so it is inserted at 0 and the update icon moves to 1. With append, the record icon would land at 1.

In the two-tick case, the first callback now creates the record icon. The second finds the state true and the view present, and does nothing. In the short-recording case the callback reads the state as false with no view, and again does nothing. I considered capturing the wanted state at tick time and passing it into the callback. That also cures the double toggle, but it would still create an icon for a recording that ended in between, so reading the state when the work runs is the better choice.

Another option is a flag that stops a second piece of work being queued while one is pending. It would hide the toggle rather than remove it, it would need resetting on every exit from the callback, including the early return on _bDestroying, and it would do nothing for the order. With a pass that can be repeated safely, an extra queued callback costs only a short loop, so I see no reason for the flag.

OnTimer keeps its cheap check: it asks whether any indicator's state disagrees with the presence of its view, and queues one pass only then. If recording and updating change on the same tick, one callback handles both where today there are two. The second check of _bDestroying inside the lock stays, since OnDestroy may still run between queueing and execution. The states are now read while that lock is held, which is new. The two checks are probably plain state reads, but it is worth confirming that neither waits on another thread.

Failure needs some care. CreateRecordInd assigns _RecordIndView before adding it to the row, so if adding throws, the catch swallows it and the field claims an icon that is not there. State and field then agree, and nothing retries while recording lasts. I set the view only after the insert succeeds, so the mismatch remains and a later tick tries again. The price of one pass is that an exception on the record icon also skips the update icon for that pass. I accept that, because the work is retried on later ticks, and swallowing errors per icon inside the pass would also hide them from CreateView, where they propagate today.

The tooltip helper for the record icon is set to null when that icon goes away. I keep that behaviour but move the reference into the indicator, next to the view it belongs to, so clearing it is part of removing any icon and needs no special case for recording. The summary on OnTimer also needs rewording, since it says each indicator queues its own creation or removal, which stops being true.

CreateImgeViewIndicatod stays as it is. Other panels call it directly with the record image, one with a null handler and one with an empty delegate, and both calls must keep working. The constructor signature and EnableAppHeaderMode also stay the same, so the panel is built and switched as before. The only difference someone using the panel would notice is in the row itself: a steady order and no icon that contradicts the state.

A test should run the queued work by hand. It should pin down that two ticks before any callback leave exactly one record icon, that two ticks after recording stops leave none, and that a recording which ends before the callback runs never produces an icon. For order, it should start with updating only, turn recording on, and expect record then update; then turn recording off and on again and expect the same. Work that runs after OnDestroy must leave the row untouched.

@@ -39,10 +39,33 @@
         /// </summary>
         bool _bAppHeaderMode;
 
-        PriroRel.MyViews.ImageButtonView _RecordIndView;
-        PriroRel.MyViews.ImageButtonView _UpdateIndView;
-
-        ToolTipHelper _RecordIndToolTipHelper;
+        /// <summary>
+        /// One icon of the indicator row: the state it reports, and its view while it is shown.
+        /// </summary>
+        class StatusIndicator
+        {
+            public readonly string ImgID;
+            public readonly Func<bool> IsActive;
+            public readonly NoPCL.SimpleEventHandler OnClick;
+
+            /// <summary>
+            /// Null while the icon is not in the row.
+            /// </summary>
+            public PriroRel.MyViews.ImageButtonView View;
+            public ToolTipHelper ToolTip;
+
+            public StatusIndicator(string imgID, Func<bool> isActive, NoPCL.SimpleEventHandler onClick)
+            {
+                ImgID = imgID;
+                IsActive = isActive;
+                OnClick = onClick;
+            }
+        }
+
+        /// <summary>
+        /// All indicators in display order, shown or not.
+        /// </summary>
+        readonly List<StatusIndicator> _Indicators = new List<StatusIndicator>();
 
         bool _bDestroying;
         /// <summary>
@@ -55,6 +78,10 @@
             : base(o)
         {
             _bAppHeaderMode = appHeaderMode;
+
+            // The row keeps this order, whichever state starts first.
+            _Indicators.Add(new StatusIndicator("toolbar_record", () => OsdHelperFunctions.IsRecording(), OnRecordInfoClick));
+            _Indicators.Add(new StatusIndicator("menu_ind_update", () => OsdHelperFunctions.IsUpdating(OwnerAppWindow) == true, OnUpdateIndClick));
         }
 
         public override Microsoft.Maui.Controls.View CreateView()
@@ -130,15 +157,7 @@
             _IndicatorsLayout.Orientation = Microsoft.Maui.Controls.StackOrientation.Horizontal;
             headerbutonpanel.AddChild(_IndicatorsLayout);
 
-            if (OsdHelperFunctions.IsRecording())
-            {
-                CreateRecordInd();
-            }
-
-            if (OsdHelperFunctions.IsUpdating(OwnerAppWindow) == true)
-            {
-                CreateUpdateInd();    
-            }
+            SyncIndicators();
 
             if (OwnerAppWindow.AppWindowHeaderApi.IsPossible() == false && Options.RightMenuMode == true)
             {
@@ -208,17 +227,40 @@
             }
         }
 
-        void CreateRecordInd()
-        {
-            _RecordIndView = CreateImgeViewIndicatod("toolbar_record", OnRecordInfoClick);
-            _IndicatorsLayout.Children.Add(_RecordIndView);
-        }
-
-        void CreateUpdateInd()
-        {
-            
-            _UpdateIndView = CreateImgeViewIndicatod("menu_ind_update", OnUpdateIndClick);
-            _IndicatorsLayout.Children.Add(_UpdateIndView);
+        /// <summary>
+        /// Makes the row match the current states. It reads the states itself and changes only
+        /// what differs, so running it again without a state change does nothing.
+        /// </summary>
+        void SyncIndicators()
+        {
+            // Number of icons already in place before the current one, which is also its index.
+            int pos = 0;
+
+            foreach (StatusIndicator ind in _Indicators)
+            {
+                bool active = ind.IsActive();
+
+                if (active == true && ind.View == null)
+                {
+                    PriroRel.MyViews.ImageButtonView view = CreateImgeViewIndicatod(ind.ImgID, ind.OnClick);
+                    _IndicatorsLayout.Children.Insert(pos, view);
+
+                    // Set only after the insert, so that a failed one is tried again later.
+                    ind.View = view;
+                }
+                else if (active == false && ind.View != null)
+                {
+                    // Removing an indicator also drops its tooltip helper.
+                    ind.ToolTip = null;
+                    _IndicatorsLayout.Children.Remove(ind.View);
+                    ind.View = null;
+                }
+
+                if (ind.View != null)
+                {
+                    pos++;
+                }
+            }
         }
 
         void OnRecordInfoClick()
@@ -257,9 +299,10 @@
 
 
         /// <summary>
-        /// The early flag check avoids queueing work after destroy. Each indicator compares the
-        /// current state with whether its view exists, and queues creation or removal only on a
-        /// mismatch, so a steady state does nothing.
+        /// The early flag check avoids queueing work after destroy. One pass over the indicator
+        /// row is queued when any indicator's state differs from whether its view exists, so a
+        /// steady state queues none. The pass reads the states again when it runs, so a second
+        /// one queued before the first has run is harmless.
         /// </summary>
         public override void OnTimer()
         {
@@ -281,7 +324,7 @@
             }
             );
 
-            if (OsdHelperFunctions.IsRecording() != (_RecordIndView != null))
+            if (_Indicators.Exists(ind => ind.IsActive() != (ind.View != null)))
             {
                 TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
                 {
@@ -296,17 +339,7 @@
 
                         try
                         {
-                            if (_RecordIndView == null)
-                            {
-                                CreateRecordInd();
-                            }
-                            else
-                            {
-                                // Removing the record indicator also drops its tooltip helper.
-                                _RecordIndToolTipHelper = null;
-                                _IndicatorsLayout.Children.Remove(_RecordIndView);
-                                _RecordIndView = null;
-                            }
+                            SyncIndicators();
                         }
                         catch
                         {
@@ -319,37 +352,6 @@
 
            
 
-            if (OsdHelperFunctions.IsUpdating(OwnerAppWindow) != (_UpdateIndView != null))
-            {
-                TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
-                {
-                    lock (this)
-                    {
-                        if (_bDestroying == true)
-                        {
-                            return;
-                        }
-
-                        try
-                        {
-                            if (_UpdateIndView == null)
-                            {
-                                CreateUpdateInd();
-                            }
-                            else
-                            {
-                                _IndicatorsLayout.Children.Remove(_UpdateIndView);
-                                _UpdateIndView = null;
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-                );
-            }
         }
 
         /// <summary>
